The AI's mine dropping is fixed in code: the idle interval, the distance at which it reacts to the first user's car, the rate at which the lead sets the interval, and the quick drop after losing life. It also spends every mine on the idle timer, so it can have none left when that car is close behind. Let designers tune these values per weapon in the inspector. Also let them keep some mines back for when that car is close behind or this car has been hit. Weapons that set nothing must behave as they do now.

All the numbers that shape the AI's use of mines are literals in UpdateAi. The interval starts at 20000, becomes the lead times 1000 when the lead over the first user's car is above 0 and below 20, and is forced to 300 when life is below last_shot_live. A designer who wants a cautious car or an aggressive one has no way to say so without touching code that every mine dropper shares.

The second need is less obvious. The 20000 interval applies when the first user's car is nowhere near, and the drop condition does not care why the interval has run out. With 4 charges, a car that leads by 200 lays one mine after another on an empty road. When the user finally closes in, there may be nothing left. Tuning the idle interval alone only delays that, so I also want a number of mines that the idle timer is not allowed to spend.

I make the values public fields on the weapon, because useMine and CreateSound are already set that way and Unity then shows them in the inspector. Each field is initialised to the present literal. The code that builds this weapon with AddComponent sets only the mine and the sound, so it picks up those initial values. Assets saved before the fields exist should get them too, since Unity leaves the initialiser in place for a field with no stored value.

For the reserve, UpdateAi has to know whether there is a reason to drop beyond the timer. There are exactly two such reasons in the present logic, and both already have their own branch: the user is within range behind, or life has been lost. A local flag set in those branches is enough. I prefer that to comparing time_shot with the idle value afterwards, because a tuned interval could happen to equal the idle one while the reason is real.

The check belongs in UpdateAi and not in Fire. Fire is the common way to drop a mine, and a human player should always be able to use the last one. The reserve is a matter of AI judgement only, so it sits just before the interval comparison and returns early when the count is at or below the reserve and there is no reason to drop.

Holding back exposes a weakness in how a hit is detected. last_shot_live starts at 0 and is written only on the way to Fire, so before the first drop no loss of life counts. Take a car at 100 that falls to 80 before dropping anything: the test is 80 < 0, which is false. Today the idle timer normally gets past that by dropping a mine sooner or later, but with all 4 mines reserved that drop never comes and a hit would go unnoticed. While holding back I therefore record the current life. The same car then has 100 on record, 80 < 100 is true, and the quick interval applies. Recording there cannot hide a hit, because a hit sets the flag and skips the holding branch.

A wider range brings another edge. With a range of 40 and the rate left at 1000, a lead of 30 would give 30000, slower than the idle 20000, so a user close behind would make the AI lazier. I cap the result at the idle interval with Mathf.Min. With the default values the cap never bites: a lead under 20 gives less than 20000, and a lead of 5 gives 5000 both now and afterwards.

The reserve defaults to 0, and the holding branch requires it to be above 0. Without that second condition an empty dropper with default settings would start recording life at moments when it does not today, which could slightly alter its reaction after a refill. The explicit test keeps the default path the same. The slider runs from 0 to the magazine size, so I give that size one name and let GetMaxCount return it, still 4.

One present quirk I leave alone. Life is recorded just before Fire is called, while Fire drops at most once per 800 of game time. A hit that is acted on between 300 and 800 after the last drop is therefore recorded but produces no mine. Changing that would alter default behaviour, which is not wanted here. Once the hit interval can be tuned, a value of 800 or more avoids it, and the tooltip is the right place to say so. The comment claiming that life is recorded only when a mine is dropped needs rewording anyway, since the holding branch now records it too.

Tests should first pin the defaults: an interval of 5000 at a lead of 5, 20000 at a lead of 30, and 300 after a hit, before the adjustment for the user's heading. With a reserve of 2, the idle timer should stop at two mines left, and those two should still drop when the user comes within range or the car loses life. With a reserve of 4, a hit before any drop should release a mine.

It is also worth checking a range of 40 with a lead of 30, where the interval should be 20000 and not 30000. A range of 0 simply switches the chase reaction off, because no lead is both above 0 and below 0, and the hit reaction still works. I see no need for further validation of the fields, since odd values lead to odd pacing and Fire still applies its own limit.

@@ -2,6 +2,8 @@
  * Mine dropper holding 4 charges. Fire drops a mine through WeaponMine.Create with useMine's name,
  * at most once per 800 of nTime.Game. The AI derives its drop interval from how far this car leads
  * the first user's car and whether that car is facing it, and it drops quickly after losing life.
+ * The ai* fields tune this per weapon. aiReserve mines are kept from the idle timer: the AI spends
+ * them only when the first user's car is close behind or after losing life.
  */
 using UnityEngine;
 
@@ -11,6 +13,29 @@
     public WeaponMine useMine;
     float last_shot_live;
 
+    const int MaxMines = 4;
+
+    //---- AI settings, all intervals are in nTime.Game units.
+    [Header("AI")]
+    [Tooltip("Interval between drops while the first user's car is not close behind.")]
+    public float aiIdleInterval = 20000;
+
+    [Tooltip("The first user's car is close behind when this car leads it by less than this.")]
+    public float aiLeadRange = 20;
+
+    [Tooltip("Interval per unit of lead while the first user's car is close behind. " +
+             "The result never exceeds the idle interval.")]
+    public float aiIntervalPerLead = 1000;
+
+    [Tooltip("Interval after losing life. A mine drops at most once per 800, so with a smaller " +
+             "value a hit right after a drop can pass without a mine.")]
+    public float aiHitInterval = 300;
+
+    [Tooltip("Mines the idle timer may not spend. They are kept for when the first user's car " +
+             "is close behind or this car has lost life.")]
+    [Range(0, MaxMines)]
+    public int aiReserve = 0;
+
     private WeaponeMine1()
     {
         type = Type.CarMine;
@@ -18,7 +43,7 @@
 
     internal override int GetMaxCount()
     {
-        return 4;
+        return MaxMines;
     }
     //----
     protected void Update()
@@ -32,8 +57,10 @@
 
     void UpdateAi()
     {
-        // Default interval used when the car is not within 20 ahead of the first user.
-        float time_shot = 20000;
+        // Default interval used when the car is not within aiLeadRange ahead of the first user.
+        float time_shot = aiIdleInterval;
+        // True when there is more reason to drop than the idle timer; only then is the reserve used.
+        bool has_reason = false;
 
         var hostUser = InputControl.GetFirstUser();
         Control hostMe = hostUser != null ? hostUser.current : null;
@@ -51,10 +78,12 @@
         AI_Racing my_aiRacing = control.input.ai.GetAiRacing();
         //-----------
         float dist_to_me = my_aiRacing.complite - hostMe.input.ai.GetAiRacing().complite;
-        if (dist_to_me > 0 && dist_to_me < 20)
+        if (dist_to_me > 0 && dist_to_me < aiLeadRange)
         {
+            has_reason = true;
             //---------  Назначаем время 
-            time_shot = dist_to_me * 1000;
+            // With a wide range the lead could give more than the idle interval, so it is capped.
+            time_shot = Mathf.Min(dist_to_me * aiIntervalPerLead, aiIdleInterval);
             //-- Смотрит на тебя?
             Vector2 vecToMe = nHelp.xz(control.body_pos - hostMe.body_pos).normalized;
             // The dot product is taken between the first user's heading and the direction from
@@ -73,15 +102,25 @@
         if (control.live < last_shot_live)
         {
             //--- Подбил!
-            time_shot = 300;//Быстро пускаем
+            time_shot = aiHitInterval;//Быстро пускаем
+            has_reason = true;
         }
+
+        if (!has_reason && aiReserve > 0 && itemCount <= aiReserve)
+        {
+            // Only the reserve is left and nobody is close. Life is recorded here as well, so that
+            // a hit is noticed even if no mine has been dropped yet.
+            last_shot_live = control.live;
+            return;
+        }
+
         // The interval is compared with the time since the last drop.
         if (cur_game_time - last_time_shot > time_shot)
         {
             if (!my_aiRacing.is_real_far)
             {
-                // Life is recorded only when a mine is dropped, so any loss since the last drop
-                // triggers the 300 interval.
+                // Life is recorded when the AI fires or holds back its reserve, so any loss since
+                // then triggers aiHitInterval.
                 last_shot_live = control.live;
                 Fire();
             }
